Every authenticated call in the gameplay video service (add, edit, delete, the admin listing and the per-user listing) builds its base address only from the `_currentUrl` environment variable. If that variable is missing, the call fails before any request is sent. If it holds something that is not an absolute web address, the call fails or goes to the wrong place. The service already knows the app's own base URI through navigation. When the variable is absent or unusable, these calls should fall back to that address, so they keep working where nobody set the variable.

Five methods share the same base-address logic: `AddVideoGameplay`, `DeleteVideoGameplay`, `EditVideoGameplay`, `GetAllVideoGameplay` and `GetVideoGameplayByUserId`. Each one gets a client from `_authenticatedHttpClient.CreateClient()`. If `_httpClient.BaseAddress is null`, it runs `new Uri(Environment.GetEnvironmentVariable("_currentUrl")!)` and stores `GetLeftPart(UriPartial.Authority)` of that as the base address. The `!` only silences the nullable warning. When the variable is unset, `GetEnvironmentVariable` returns null and `new Uri(null)` throws `ArgumentNullException`, so the add, edit or delete never reaches the network.

A malformed value causes a different failure. A bare host name, a relative path or an empty string either throws `UriFormatException` from the constructor or produces a URI that is not http at all. One quirk of `Uri` on Unix matters here: a string such as "/app" counts as absolute and becomes a file URI. Its authority part then serves as a base address, and every relative request such as "api/VideoGameplay/AddVideoGameplay" resolves against a file scheme. That cannot work.

The class already holds a reliable second source: `_navigationManager`. The three anonymous reads pass `_navigationManager.BaseUri` to `IsNotIphone`, and the field's doc comment says the class uses it for nothing else. In a Blazor app the navigation base URI is the absolute address the app is served from, which is almost certainly the host the API lives on, because all routes here are relative "api/..." paths. Using it as the fallback is the obvious choice the code points to. It needs no new configuration and no new dependency.

I considered a few alternatives. I could keep throwing but with a better message. That gives a clearer error and still leaves the calls broken in any environment without the variable. I could make the navigation base URI the primary source. That would change behaviour for deployments that set `_currentUrl` deliberately, for example to send API calls to another origin, and the task is to add a fallback, not to change precedence. So the variable stays first and navigation is used only when the variable cannot be used.

"Cannot be used" needs a precise meaning. I use `Uri.TryCreate(configuredUrl, UriKind.Absolute, out var baseuri)` and additionally require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. `TryCreate` returns false for null, so the unset case needs no separate check. It also returns false for empty and whitespace-only values and for anything that does not parse as absolute. The scheme check catches the Unix path quirk and any other non-web scheme. In all of these cases the helper falls back to `new Uri(_navigationManager.BaseUri)`.

The reduction stays as it is. Whichever source wins, only `GetLeftPart(UriPartial.Authority)` is kept, so scheme, host and port survive and any path is dropped, as with the variable today. Two cases show the effect. With `_currentUrl` set to an https address with a path, such as scheme https, a host, port 5001 and path "/x", the current code sets the base address to the https origin on port 5001. The new code does the same, because `TryCreate` succeeds and the scheme is https. With `_currentUrl` unset and a navigation base URI of an https origin on port 7001 with a trailing slash, the current code throws `ArgumentNullException` before posting. The new code sets the base address to that https origin on port 7001, and the post goes to "api/VideoGameplay/AddVideoGameplay" under it. Keeping the authority reduction for the navigation source also means an app hosted under a path base behaves the same as one configured through the variable.

Copying that condition into five places would make the duplication worse, so I move the whole block into one private method, `EnsureBaseAddress(HttpClient)`. It returns early when a base address is already set. This keeps the existing rule that a client arriving with its own `BaseAddress` is never touched. Each of the five call sites becomes a single call where the old block stood. The helper is an instance method, not static, because it reads `_navigationManager`. It also sits in this file and not in some shared helper, because the navigation fallback is specific to this service's wiring.

The anonymous reads do not change. `GetVideoGameplayByArchetypeGameplay`, `GetAllVideoGameplayByArchetypeGameplay` and `GetVideoGameplayByDeckId` never touch the environment variable, and their `IsNotIphone` gate stays as it is. The existing tests that expect those three methods to return empty lists keep getting exactly that. The public signatures of all eight methods stay the same, so `IVideoGameplayService` and its scoped registration need nothing. The comment in `AddVideoGameplay` about the unchecked post status stays true: only the lines above it move into the helper.

One edge case is new. When the variable is unusable, the helper now reads `_navigationManager.BaseUri`. Outside a rendering context the navigation manager is probably not initialised and throws `InvalidOperationException` from that property. This is still a failure in that rare situation, but it happens only where today's code already fails with an `ArgumentNullException` or `UriFormatException`. It never affects a setup where the variable is valid, because the helper does not touch the navigation manager at all in that case.

A second edge case is a valid variable with an odd scheme, such as ftp. Today it becomes the base address and the JSON calls fail against it. Now the navigation URI is used instead. I think this is right, because nothing in this service can talk to a non-http origin. `new Uri` on the navigation base URI does not need `TryCreate`, because the navigation manager only ever exposes absolute URIs.

Two comments become false and need updating. The file header says each authenticated call "fills in a missing base address from the _currentUrl environment variable". It now has to mention the fallback to the navigation base URI when the variable is unset or not an absolute http(s) address. The doc comment on `_navigationManager` claims the class uses it for nothing but `IsNotIphone`. It now also supplies the fallback base address for the authenticated client, so it has to say so. The helper gets its own short summary stating the precedence and the authority-only reduction, so readers of the call sites do not have to open it.

For tests, the useful cases set or clear the `_currentUrl` variable around a call on a client with a null `BaseAddress` and then inspect the resulting address. With the variable unset and a navigation base of an https origin with a trailing slash, the client should end up on that origin with nothing after the authority. With the variable set to an absolute http address with a path, the navigation manager's value should be ignored and the path dropped. With the variable set to a rooted path or to whitespace, the navigation origin should win. A client that arrives with a `BaseAddress` already set should keep it untouched in every case.

Those tests must restore the environment variable afterwards, because it is process-wide. The existing empty-list checks on the anonymous reads should keep passing with no change.

@@ -1,7 +1,8 @@
 /*
  * Client-side service for gameplay videos against the VideoGameplay API. Add, edit and delete post
  * the video as JSON through the authenticated client, as do the admin and per-user reads. Each of
- * these fills in a missing base address from the _currentUrl environment variable. The three
+ * these fills in a missing base address from the _currentUrl environment variable, or from the
+ * navigation base URI when that variable is unset or not an absolute http(s) address. The three
  * public reads use the anonymous client, and when IsNotIphone is false for the navigation base URI
  * they send no request and return an empty list. GetVideoGameplayByDeckId also waits synchronously
  * for its request during prerendering instead of awaiting it.
@@ -17,7 +18,8 @@
     private readonly IAuthenticatedHttpClient _authenticatedHttpClient;
     private readonly IAnonymousHttpClient _anonymousHttpClient;
     /// <summary>
-    /// Supplies the BaseUri passed to IsNotIphone; this class uses it for nothing else.
+    /// Supplies the BaseUri passed to IsNotIphone, and the fallback base address for the
+    /// authenticated client when _currentUrl cannot be used.
     /// </summary>
     private readonly NavigationManager _navigationManager;
     private readonly IPrerenderService _prerenderService;
@@ -30,14 +32,30 @@
         _prerenderService = prerenderService;
     }
 
+	/// <summary>
+	/// Fills in a missing base address on an authenticated client. The _currentUrl environment
+	/// variable is preferred; when it is unset, blank, not absolute or not http(s), the navigation
+	/// base URI is used instead. Only the scheme, host and port of either source are kept.
+	/// </summary>
+	private void EnsureBaseAddress(HttpClient httpClient)
+	{
+		if (httpClient.BaseAddress is not null)
+		{
+			return;
+		}
+		var configuredUrl = Environment.GetEnvironmentVariable("_currentUrl");
+		if (!Uri.TryCreate(configuredUrl, UriKind.Absolute, out var baseuri)
+			|| (baseuri.Scheme != Uri.UriSchemeHttp && baseuri.Scheme != Uri.UriSchemeHttps))
+		{
+			baseuri = new Uri(_navigationManager.BaseUri);
+		}
+		httpClient.BaseAddress = (new Uri(baseuri.GetLeftPart(UriPartial.Authority)));
+	}
+
     public async Task AddVideoGameplay(VideoGameplay VideoGameplay)
 	{
 		var _httpClient = await _authenticatedHttpClient.CreateClient();
-		if (_httpClient.BaseAddress is null)
-		{
-			var baseuri = new Uri(Environment.GetEnvironmentVariable("_currentUrl")!);
-			_httpClient.BaseAddress = (new Uri(baseuri.GetLeftPart(UriPartial.Authority)));
-		}
+		EnsureBaseAddress(_httpClient);
 		// The post's status is not checked, so a server-side rejection does not throw.
 		await _httpClient.PostAsJsonAsync("api/VideoGameplay/AddVideoGameplay", VideoGameplay);
 	}
@@ -45,22 +63,14 @@
 	public async Task DeleteVideoGameplay(VideoGameplay VideoGameplay)
 	{
 		var _httpClient = await _authenticatedHttpClient.CreateClient();
-		if (_httpClient.BaseAddress is null)
-		{
-			var baseuri = new Uri(Environment.GetEnvironmentVariable("_currentUrl")!);
-			_httpClient.BaseAddress = (new Uri(baseuri.GetLeftPart(UriPartial.Authority)));
-		}
+		EnsureBaseAddress(_httpClient);
 		await _httpClient.PostAsJsonAsync("api/VideoGameplay/DeleteVideoGameplay", VideoGameplay);
 	}
 
 	public async Task EditVideoGameplay(VideoGameplay VideoGameplay)
 	{
 		var _httpClient = await _authenticatedHttpClient.CreateClient();
-		if (_httpClient.BaseAddress is null)
-		{
-			var baseuri = new Uri(Environment.GetEnvironmentVariable("_currentUrl")!);
-			_httpClient.BaseAddress = (new Uri(baseuri.GetLeftPart(UriPartial.Authority)));
-		}
+		EnsureBaseAddress(_httpClient);
 		await _httpClient.PostAsJsonAsync("api/VideoGameplay/EditVideoGameplay", VideoGameplay);
 	}
 
@@ -118,11 +128,7 @@
 	{
 		var _httpClient = await _authenticatedHttpClient.CreateClient();
 		var returnValue = new List<VideoGameplay>();
-		if (_httpClient.BaseAddress is null)
-		{
-			var baseuri = new Uri(Environment.GetEnvironmentVariable("_currentUrl")!);
-			_httpClient.BaseAddress = (new Uri(baseuri.GetLeftPart(UriPartial.Authority)));
-		}
+		EnsureBaseAddress(_httpClient);
 		// IsInclude appears in the path as True or False.
 		returnValue = await _httpClient.GetFromJsonAsync<List<VideoGameplay>>($"api/VideoGameplay/GetAllVideoGameplay/{IsInclude}");
 		return returnValue;
@@ -133,11 +139,7 @@
 	{
 		var _httpClient = await _authenticatedHttpClient.CreateClient();
 		var returnValue = new List<VideoGameplay>();
-		if (_httpClient.BaseAddress is null)
-		{
-			var baseuri = new Uri(Environment.GetEnvironmentVariable("_currentUrl")!);
-			_httpClient.BaseAddress = (new Uri(baseuri.GetLeftPart(UriPartial.Authority)));
-		}
+		EnsureBaseAddress(_httpClient);
 		// UserId is appended to the path exactly as given.
 		returnValue = await _httpClient.GetFromJsonAsync<List<VideoGameplay>>("api/VideoGameplay/GetVideoGameplayByUserId/" + UserId);
 		return returnValue;
